The kit history sorter's Compare method packs three jobs into one long body: reading the sort column's text from each row, comparing it (as a date for the first column, as case-insensitive text elsewhere), and adjusting for the chosen sort order. The cell lookup is written out four times and the date comparison is a hand-written chain of ifs. Compare should read as "compare the column, then apply the order", with each step written once. Sorting results, including the exceptions thrown for unreadable dates, must stay exactly as they are today.

Compare currently declares iCompareResult and both ListViewItem variables at the top, then casts. Next it branches on ColumnToSort. For column 0 it parses both cells with DateTime.Parse and assigns -1, 0 or 1 through an if / else if / else chain. For any other column it passes both texts to ObjectCompare, a CaseInsensitiveComparer. Finally a second if / else if / else chain returns the result as is for Ascending, negated for Descending, and 0 for anything else. The form's column click handler only sets SortColumn and Order and then sorts, so Compare is the whole of the sorting logic.

The awkwardness is structural rather than a bug. The expression listviewX.SubItems[ColumnToSort].Text and its listviewY twin appear four times in total. The three-way date chain restates what DateTime.Compare already does. The comparison and the order step share one variable that is assigned on four separate paths, so you have to follow the whole method to see that every path reaches the order step. Anyone who later adds a column type, such as a numeric column, would have to fit it into this tangle.

My plan is to split Compare into the two steps it really performs. A private CompareColumn takes the two items and returns the raw comparison of the sort column. A private ApplySortOrder takes that raw result and applies OrderOfSort. A small ColumnText helper returns item.SubItems[ColumnToSort].Text, so the cell lookup is written once. Compare then only casts and returns ApplySortOrder(CompareColumn(listviewX, listviewY)). The new methods go after the Order property at the end of the class. That keeps Compare, the only member the ListView calls, near the top where it is now.

I considered having CompareColumn take the two texts instead of the two items. That would read both cells before parsing either one. Today the date branch reads and parses x's cell before it touches y's cell. If y's row had no subitem at ColumnToSort while x's date text was unreadable, the current code throws FormatException and a text-first version would throw ArgumentOutOfRangeException. Passing the items and calling ColumnText inside each DateTime.Parse keeps the exact order: read x, parse x, read y, parse y. The text branch reads x then y before comparing, as it does now.

For the date branch, DateTime.Compare replaces the manual chain. Both compare the same tick values, so earlier, equal and later give negative, zero and positive just as the < and == operators did. DateTime.Compare actually returns -1, 0 and 1, the same numbers the chain assigned. The order step only negates the value or replaces it with zero, so its exact size matters nowhere else anyway.

For the order step, a switch on OrderOfSort says the same thing more plainly than the chained ifs. Ascending returns the value, Descending returns its negation, and the default returns 0. The default matters. The old final else covered SortOrder.None and any other value, and the default case covers exactly that set. I keep the existing comments about reversing for Descending and returning 0 for equality. The long comment explaining why column 0 is parsed as a date moves with the date code into CompareColumn, word for word, because it is still true there.

I deliberately do not short-circuit SortOrder.None before the comparison, though the new shape tempts it. With Order at None the result is always 0, but the current code still parses column 0 first and throws if a cell is not a date. Skipping the parse would quietly remove that exception. The task is a pure restructuring, so CompareColumn still runs on every call, whatever the order.

An example with the date column in a month-first culture and Order set to Ascending: x holds "1/3/2004" and y holds "12/12/2003". The current code parses both, finds date_x later than date_y, sets iCompareResult to 1 and returns 1. The new code gets 1 from DateTime.Compare and ApplySortOrder returns 1. With Descending, both versions return -1. With the order left at None after construction, both parse the dates and then return 0.

A second example on column 1 with Order Descending: x holds "Regulator" and y holds "regulator". ObjectCompare treats them as equal and returns 0 in both versions, and negating 0 still gives 0. If x held "BCD" and y "Fins", ObjectCompare returns a negative value, and both versions return its negation, a positive value. So "Fins" comes first, as descending order requires.

Nothing public changes. The constructor, the fields, the SortColumn and Order properties and the Compare signature stay as they are. The form's use of historySorter.SortColumn and historySorter.Order keeps working untouched. The new helpers are private, so no caller can come to depend on them. The file's opening comment still describes the behaviour correctly, and the comment above Compare about its return values stays accurate. The local variable declarations at the top of Compare go away, because each value is now produced where it is used.

A test for this class should build pairs of ListViewItems and check Compare for each combination of column and order. Column 0 should use dates whose text order and date order disagree, and both directions should be checked. Another column should use text differing only in case. SortOrder.None should return 0. One case should confirm that an unparsable date in column 0 still throws FormatException, even with the order at None, to guard the evaluation order I am keeping on purpose.

@@ -36,37 +36,12 @@
 		//1 : If the first items follows the second in a sort operation.
 		public int Compare(object x, object y)
 		{
-			int iCompareResult;
-			ListViewItem listviewX, listviewY;
+			// Cast the objects to be compared to ListViewItem objects
+			ListViewItem listviewX = (ListViewItem)x;
+			ListViewItem listviewY = (ListViewItem)y;
 
-			// Cast the objects to be compared to ListViewItem objects
-			listviewX = (ListViewItem)x;
-			listviewY = (ListViewItem)y;
-
-			//compare the two items
-			if (ColumnToSort == 0)
-			{
-				// Parsed as dates so that, for example, "1/3/2004" sorts after "12/12/2003"; as
-				// text it would come first, since '/' precedes '2'. DateTime.Parse uses the
-				// current culture and throws on text it cannot read.
-				DateTime date_x = DateTime.Parse(listviewX.SubItems[ColumnToSort].Text);
-				DateTime date_y = DateTime.Parse(listviewY.SubItems[ColumnToSort].Text);
-				if (date_x < date_y) iCompareResult = -1; 
-				else if (date_x == date_y) iCompareResult = 0; 
-				else iCompareResult = 1; 
-			} 
-			else
-				iCompareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-
-			//calculate correct return value based on object comparison
-			if (OrderOfSort == SortOrder.Ascending)
-				return iCompareResult;
-			else if (OrderOfSort == SortOrder.Descending)
-				//Need to reverse the order for Descending
-				return (-iCompareResult);
-			else
-				//Return '0' to indicate they are equal
-				return 0;	
+			//compare the two items, then adjust the result for the sort order
+			return ApplySortOrder(CompareColumn(listviewX, listviewY));
 		}
 
 
@@ -96,5 +71,44 @@
 			}
 		}
 
+		//Returns the text of the sort column for the given item.
+		private string ColumnText(ListViewItem item)
+		{
+			return item.SubItems[ColumnToSort].Text;
+		}
+
+		//Compares the sort column of the two items without regard to the sort order.
+		private int CompareColumn(ListViewItem listviewX, ListViewItem listviewY)
+		{
+			if (ColumnToSort == 0)
+			{
+				// Parsed as dates so that, for example, "1/3/2004" sorts after "12/12/2003"; as
+				// text it would come first, since '/' precedes '2'. DateTime.Parse uses the
+				// current culture and throws on text it cannot read.
+				DateTime date_x = DateTime.Parse(ColumnText(listviewX));
+				DateTime date_y = DateTime.Parse(ColumnText(listviewY));
+				return DateTime.Compare(date_x, date_y);
+			}
+
+			return ObjectCompare.Compare(ColumnText(listviewX), ColumnText(listviewY));
+		}
+
+		//Applies the sort order to a comparison result: unchanged for Ascending,
+		//reversed for Descending and '0' (equal) for any other order.
+		private int ApplySortOrder(int iCompareResult)
+		{
+			switch (OrderOfSort)
+			{
+				case SortOrder.Ascending:
+					return iCompareResult;
+				case SortOrder.Descending:
+					//Need to reverse the order for Descending
+					return (-iCompareResult);
+				default:
+					//Return '0' to indicate they are equal
+					return 0;
+			}
+		}
+
 	}
 }
